The evolution reveal cannot be hurried. Once it starts, the player has to sit through the stone dropping, the fragments scattering and the fragments gathering before the close button appears, and this happens on every evolution. Let the player tap anywhere on the panel to jump straight to the result: the monster popping in, the tips, the close button and the new skill icon if there is one. Taps in roughly the first half second should be ignored, with that time adjustable in the inspector. A reveal nobody taps should play exactly as it does today.

The reveal is a chain of tweens in which each stage is started by the completion callback of the one before. The item icon takes 2 s to drop, the fragments take 1 s to scatter and another 1 s to gather, and only then does the last fragment's callback start the result. The close button waits for a further 0.5 s fade. So at least 4.5 s pass before the player can leave, and nothing in the class reacts to input during that time.

That is fine the first time and tedious after several evolutions in a row. What the player wants from the panel is the result: the monster, the message, the way out and possibly a new skill. The stages before it are decoration, so they are the part I should let people cut short. The result itself is short, and I see no need to let a tap cut into it.

The obstacle is where the result lives. The bobbing, the enlarged pop-in, the close button, the skill icon and the tips all sit inside the completion callback of Fragments[3] in FragmentToMon. There is no way to reach them except by letting that tween finish. I move that body into its own method, ShowResult, which the callback calls after hiding the fragment. The normal path then runs the same statements in the same order, and a skip has a single entry point.

I consider completing the running tweens instead and letting the chain carry itself forward. DOTween fires a tween's OnComplete when it is completed, so completing the stone would merely start the next stage, with fresh tweens to complete in turn. That makes one tap advance one stage, or needs a loop that chases callbacks. Raising the playback speed has a similar flaw, because it shortens the wait without ending it and would also affect the idle motion.

Killing is the right operation for anything that has a follow-up. DOKill without its complete argument leaves the tween where it is and does not call OnComplete, so the stone's landing and the fragments' arrival can no longer trigger anything. I kill on both evolutionStone and its transform, because a fade is registered against the Image while a move is registered against the Transform. Then I hide the stone and each fragment, which is how they end up in a full playback anyway.

The monster needs more care, since two of its tweens may still be running. AnimBegin starts a 2 s fade to full alpha and a 2 s rise to 90. ShowResult sets the colour to transparent and fades it in over 0.5 s, so a surviving slow fade would fight with the new one. I kill the fade. The rise I complete instead, because the bobbing to 100 starts from whatever height the monster has at that moment.

Completing the transform has a second benefit. The monster probably also has an endless idle scaling tween on the same transform, and DOKill there would stop it for good. DOTween's complete operation has no effect on tweens with infinite loops, so DOComplete finishes the rise and leaves such a pulse alone. The rise has no completion callback of its own, so completing it starts nothing unexpected.

For input I implement IPointerClickHandler on the component rather than putting a Button on the backdrop. The monster, stone and fragments are probably drawn over the backdrop as siblings, and a tap landing on one of them would not reach a button on another sibling. Clicks that a child does not handle do travel up to a handler on the parent, so the panel catches them all. The close button handles its own clicks, so pressing it does not also ask for a skip. This does rely on the backdrop accepting raycasts, which still has to be checked in the prefab.

The opening moment needs some protection. Someone who double-taps whatever button starts the evolution would otherwise skip the reveal without having seen it. I add a public skipDelay field of 0.5 s, and AnimBegin records the earliest time at which a tap counts. It uses Time.time, which follows the time scale just as DOTween's default update does. A value of zero lets a tap count immediately.

The canSkip flag bounds the other end. AnimBegin turns it on and ShowResult turns it off first thing, whichever path leads there. Without that, a second tap during the pop-in would run ShowResult again, restart the pop-in from its enlarged size and add a second endless bobbing tween. The close button would then appear later, because the fade it waits for would be killed and started over. A tap before AnimBegin is ignored too, because the flag starts out false.

Take a tap one second in. Under the present lines it does nothing, and the close button still needs at least 4.5 s from the start. Under the new lines the stone vanishes, the monster goes to 90, and a 200 by 300 sprite starts at 300 by 450 and shrinks back over 0.5 s. The close button is there about 1.5 s after the start. A tap at 0.3 s fails the time check, so the reveal carries on as before.

A tap during the scatter or the gathering works the same way, because the skip does not ask which stage is running. monEffect is switched on before the result in a full playback, so the skip switches it on as well, and doing so twice is harmless. I leave burstEffect alone: if the stone has landed the burst finishes by itself, and if it has not, there is no landing to celebrate. The skill icon still depends on haveNewSkill, which is settled before the tweens start.

Callers are not affected. The backpack code holds an evolution reference and calls AnimBegin with four strings, and that signature stays as it is. The new field has an initialiser, so an existing prefab should pick up 0.5 without being resaved. Some comments do need to follow the code: the header's account of the sequence, the note on where haveNewSkill is read, and the remark that the rise has finished by then, which on a skip holds only because the skip completes it.

A test should pin down a few things. A tap after the delay, once in each stage, should lead to exactly one result, with the stone and all fragments inactive and the monster back at its native size. Taps inside the delay, during the pop-in and after it should change nothing. After a skip I would also let more than 4 s pass, to confirm that no abandoned stage wakes up and shows the result again. Finally, an untouched run should reach the result at the same moment as today, both with and without a new skill.

@@ -3,13 +3,15 @@
  * caches the child objects by name, and it must run before AnimBegin is called. AnimBegin darkens
  * the backdrop, fades in and raises the monster, and drops the item icon. When the icon lands, a
  * burst plays, the icon fades, and MoveFragment scatters four fragments. The last fragment's
- * callback runs FragmentToMon, which gathers the fragments at the monster and then reveals the
- * close button, the tips and, optionally, the skill icon.
+ * callback runs FragmentToMon, which gathers the fragments at the monster, and ShowResult then
+ * reveals the close button, the tips and, optionally, the skill icon. Once skipDelay has passed, a
+ * tap on the panel jumps straight to ShowResult.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
-public class evolution : MonoBehaviour
+public class evolution : MonoBehaviour, IPointerClickHandler
 {
     public Text resultTxt;
     private Image blackView;                 //遮罩
@@ -24,10 +26,18 @@
     private Button closeBt;                  //关闭按钮
     private Image newSkill;                  //新技能
     /// <summary>
-    /// Set only in AnimBegin when skillId is positive, and read at the very end of FragmentToMon.
+    /// Set only in AnimBegin when skillId is positive, and read in ShowResult once the monster has
+    /// faded in.
     /// </summary>
     private bool haveNewSkill;               //有没有新技能
     private Text tips;                       //关闭按钮提示
+    /// <summary>
+    /// Seconds after AnimBegin during which taps are ignored, so that a stray double tap does not
+    /// skip the reveal.
+    /// </summary>
+    public float skipDelay = 0.5f;           //多久之后可以跳过
+    private float skipFrom;                  //可以跳过的时间点
+    private bool canSkip;                    //能不能跳过
 
     void Awake()
     {
@@ -68,6 +78,8 @@
         monImage.DOFade(1f, 2f);                                                       //怪物渐显
         monImage.transform.DOLocalMoveY(90, 2f);                                       //怪物上升
         evolutionStone.overrideSprite = JhUtils.getWuPiIcon(wpId, false);              //获取进化物品图片
+        skipFrom = Time.time + skipDelay;
+        canSkip = true;                                                                //允许点击跳过
         // OutBack overshoots slightly before settling at -165. Only after this 2 s drop does the
         // burst, fade and fragment stage begin.
         evolutionStone.transform.DOLocalMoveY(-165f, 2f).SetEase(Ease.OutBack).OnComplete(() =>//进化石头降落 成功后播放后续动画
@@ -80,6 +92,35 @@
             });
         });
     }
+    /// <summary>
+    /// A tap anywhere on the panel skips to the result, unless it comes too early or the result is
+    /// already showing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (canSkip && Time.time >= skipFrom)
+        {
+            SkipToResult();
+        }
+    }
+    void SkipToResult()
+    {
+        // Killed tweens never call OnComplete, so none of the remaining stages can start later.
+        evolutionStone.transform.DOKill();
+        evolutionStone.DOKill();
+        evolutionStone.gameObject.SetActive(false);
+        foreach (Transform fragment in Fragments)
+        {
+            fragment.DOKill();
+            fragment.gameObject.SetActive(false);
+        }
+        // ShowResult fades the monster in itself, so the slow fade is dropped. The rise is completed
+        // rather than killed: that puts the monster at 90 and leaves endless tweens running.
+        monImage.DOKill();
+        monImage.transform.DOComplete();
+        monEffect.SetActive(true);
+        ShowResult();
+    }
     void MoveFragment()
     {
         // All four tweens start together and last 1 s each, so only the last one's callback needs
@@ -122,36 +163,44 @@
         Fragments[3].DOLocalMove(new Vector3(0, 110, 0), 1f).SetEase(Ease.InSine).OnComplete(() =>
         {
             Fragments[3].gameObject.SetActive(false);
-            // The earlier rise to 90 has finished by now, so the monster bobs between its current
-            // height and 100 every 1.1 s.
-            monImage.transform.DOLocalMoveY(100, 1.1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-            // Pop-in effect: the sprite is enlarged 1.5x and made transparent, then shrinks back
-            // while fading in. For example, 200x300 starts at 300x450 and returns to 200x300 over
-            // 0.5 s.
-            float w = monImage.rectTransform.sizeDelta.x;
-            float h = monImage.rectTransform.sizeDelta.y;
-            monImage.rectTransform.sizeDelta = new Vector2(w * 1.5f, h * 1.5f);
-            monImage.color = new Color(1f, 1f, 1f, 0f);
-            monImage.rectTransform.DOSizeDelta(new Vector2(w, h), 0.5f);
-            monImage.DOFade(1f, 0.5f).OnComplete(() =>
+            ShowResult();
+        });
+    }
+    /// <summary>
+    /// Final stage, reached when the fragments have gathered or when the player skips.
+    /// </summary>
+    void ShowResult()
+    {
+        canSkip = false;
+        // The earlier rise to 90 has finished by now, or was completed by the skip, so the monster
+        // bobs between its current height and 100 every 1.1 s.
+        monImage.transform.DOLocalMoveY(100, 1.1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        // Pop-in effect: the sprite is enlarged 1.5x and made transparent, then shrinks back
+        // while fading in. For example, 200x300 starts at 300x450 and returns to 200x300 over
+        // 0.5 s.
+        float w = monImage.rectTransform.sizeDelta.x;
+        float h = monImage.rectTransform.sizeDelta.y;
+        monImage.rectTransform.sizeDelta = new Vector2(w * 1.5f, h * 1.5f);
+        monImage.color = new Color(1f, 1f, 1f, 0f);
+        monImage.rectTransform.DOSizeDelta(new Vector2(w, h), 0.5f);
+        monImage.DOFade(1f, 0.5f).OnComplete(() =>
+        {
+            // The close button and skill icon wait for the monster fade to finish, while the
+            // tips below start at once.
+            closeBt.gameObject.SetActive(true);
+            if (haveNewSkill)
             {
-                // The close button and skill icon wait for the monster fade to finish, while the
-                // tips below start at once.
-                closeBt.gameObject.SetActive(true);
-                if (haveNewSkill)
-                {
-                    newSkill.gameObject.SetActive(true);
-                    newSkill.color = new Color(1f, 1f, 1f, 0f);
-                    newSkill.DOFade(1f, 0.5f);
-                    newSkill.transform.DOLocalMoveY(-165, 0.9f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-                }
-            });
-            tips.gameObject.SetActive(true);
-            tips.color = new Color(1f, 1f, 1f, 0f);
-            tips.DOFade(1f, 1f);
-            tips.transform.DOLocalMoveY(250f, 2f).SetEase(Ease.InOutSine);
-            tips.transform.DOScale(Vector2.one, 1f);
-        });
+                newSkill.gameObject.SetActive(true);
+                newSkill.color = new Color(1f, 1f, 1f, 0f);
+                newSkill.DOFade(1f, 0.5f);
+                newSkill.transform.DOLocalMoveY(-165, 0.9f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            }
+        });
+        tips.gameObject.SetActive(true);
+        tips.color = new Color(1f, 1f, 1f, 0f);
+        tips.DOFade(1f, 1f);
+        tips.transform.DOLocalMoveY(250f, 2f).SetEase(Ease.InOutSine);
+        tips.transform.DOScale(Vector2.one, 1f);
     }
 
     /// <summary>
